A radiated LTE transmit run with a bad band or channel is caught too late or not at all. The meter and the cal table are already changed when the frequency error is raised, and turning the transmitter on ignores that error. A band missing from the phone's route table silently uses another band's route, and parameter validation refuses names like LTE_BC3 that the test itself can use. Such settings should be rejected with a clear test error before equipment, cal data or transmission is affected. Valid LTE band names should pass, and the phone should get the nearest 0.1 MHz.

The same two facts, the band and its uplink frequency, are worked out separately in InitRfAnalyzer and in TxOn, and the two places disagree about what counts as an error. InitRfAnalyzer checks the message that Conversion.ChannelToFrequency returns. TxOn passes the same out variable and never looks at it. Parameter validation holds a third opinion, because it only asks whether the band's enum name contains BAND. I want one answer to the question of which tone these settings describe, and I want it before anything is changed.

The order in InitRfAnalyzer is the most concrete problem. It sets the meter's signal type, loads the cal factor and applies it, and only then converts the channel to a frequency. The error check comes after that. The cal load writes a -30 entry first if the table lookup throws, so a mistyped channel can probably leave a default entry behind for a channel that does not exist. The run then fails anyway, but the cal data keeps the trace of it. Converting first and touching the meter and the table afterwards removes that side effect.

I keep the sequence of meter calls itself as it is: signal type, then cal factor, then band and cal factor on the meter, then frequency. That whole group simply runs after the tone has been accepted. For a good channel the meter sees the same calls with the same values. The signal, band and channel are still logged ahead of the check, which helps when a setting is refused. The frequency line is logged only once there is a frequency worth logging, so a failing run no longer prints whatever the conversion returned alongside its error. The error text itself still travels in the exception.

In TxOn the ignored error matters because the result goes straight into a UInt16 after multiplying by ten. If the conversion fails and returns something like a large negative number, the cast to ushort has no defined value in C#, and that number would become the requested frequency. In the usual flow InitRfAnalyzer probably runs first and stops the test, but TxOn is public and should not depend on that. Both methods therefore go through one private method, ResolveUplinkTone, which returns the frequency and hands back the band number and the phone's encoded frequency.

The cast has a quieter weakness too, since it truncates. With a computed 2535.0, the product is 25350 both before and after. With a value that lands slightly low, say 2535.0999, the product is 25350.999 and the present cast sends 25350, a full 0.1 MHz below the intended 2535.1. Math.Round gives 25351. Whether the conversion ever produces such a value depends on its arithmetic, which I would still have to check, but rounding costs nothing and cannot harm a value that is already exact. I also refuse a scaled value that is not positive or exceeds ushort.MaxValue, so the cast that follows is always in range.

Band names need the most care. TxOn reads the number from the seventh character onwards, which suits LTE_BC3: the first six characters are LTE_BC and the rest is 3. Validation, however, requires BAND in the name, so LTE_BC3 is answered with No. The band 3 transmit test builds its parameters with exactly RfBand.LTE_BC3, so this is a band the program really uses. It constructs the test directly, and probably that is why the contradiction has stayed unnoticed.

The reverse case is just as awkward. A name shaped like LTE_BAND3 satisfies validation, but its text from the seventh character on is ND3, and Convert.ToInt32 throws a FormatException rather than a test error. A name shaped like BAND_38 is worse, because it passes and then reads as 8. I do not know that the enum holds names of those shapes, so I treat them as illustrations of the rule rather than as known failures. The point is that validation and parsing have to share one rule.

The rule I choose is to take the digits at the end of the name, provided the name starts with LTE_ or contains BAND. That gives 3 for LTE_BC3, 3 for LTE_BAND3 and 38 for BAND_38. Simply adding LTE_BC to the validation check would be smaller, but it would leave the fixed offset in TxOn and the two could drift apart again. Requiring LTE_ alone would refuse BAND names that validation accepts today, so I keep both forms. A name with no trailing digits, or with the number zero, is refused, which covers the old comparison with 0 as well. Nothing that TxOn could send properly before depends on such a name.

The helper belongs on MtkRadiatedLteTxV2Parameters because validation needs it there, and the test class can call it as an internal static method. It needs no stored state, so the serialized parameters do not change. When ResolveUplinkTone cannot read a band it uses the error code and the wording TxOn already has for an unconvertible band number. The conversion message is checked first, so InitRfAnalyzer still reports InvalidParameterValue with the same text when both are wrong.

The route lookup is the remaining silent failure. TxOn scans tx_type1_ca_info for a slot with the chosen band, and if none matches, channel_index is still 0 and slot 0's route is used. Take band 3 and slots for bands 1, 3 and 7: the scan finds index 1, and it will still find index 1. With slots for bands 1 and 7 only, the present code transmits band 3 over the route meant for band 1, and the power reading that follows says more about the wrong path than about the phone.

I considered keeping slot 0 as a fallback with a warning, but a measured value from the wrong route looks like a legitimate failure, or even a pass, and nobody downstream could tell. A test error of the kind TxOn already raises when the route query fails is more honest. This is the one place where a run that completes today may stop instead, namely on a phone whose table lacks the band, and I accept that deliberately. The first matching slot still wins, so duplicated bands behave as before.

The route check cannot move ahead of the meter setup without contacting the phone from InitRfAnalyzer, and I do not want that. It happens where it does now, after the CA query and before the tone request, so nothing is transmitted when it fails. I pass the config by ref, as the driver call does, and return an index rather than the route itself, because the rest of TxOn already indexes the slot for both its log line and the request.

For existing use the outcome is the same. The band 3 test sets LTE_BC3 with LTE_FDD and a numeric channel, which resolves to band number 3 and the same converted frequency, and the meter offset of 0.09 is still added only on the meter side. InitRfAnalyzer does gain two new reasons to stop: a scaled frequency outside the ushort range, and a band without a readable number, which now fails there instead of later in TxOn. Since that band could never have been transmitted, failing earlier only saves time.

A test should pin the band rule with LTE_BC3, LTE_BC41, BAND_38 and a name without digits, and check that validation gives the matching answer. With a conversion error it should confirm that neither the meter nor the cal table receives a call and that TxOn throws before the route query. For the encoding, 2535.0 must give 25350 and 2535.0999 must give 25351. For the route, a table without the band must raise the setup error with no tone request, and a table holding the band twice must yield the first slot.

@@ -3,8 +3,9 @@
  * an MTK META single-tone transmission on the selected band's uplink. A power meter is tuned to
  * the same uplink frequency, with a calibration factor from the cal table, and read until a
  * MeasureProcess reports a result. The parameter class exposes the base Signal, Band and Channel
- * under MTK names and accepts only bands whose name contains BAND. A cal entry whose lookup throws
- * is written with a default value and read back before use.
+ * under MTK names and accepts only LTE bands whose name ends in a band number. The uplink tone is
+ * checked before the meter, the cal table or the transmitter is touched. A cal entry whose lookup
+ * throws is written with a default value and read back before use.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,14 @@
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
-            // Returns Yes only when the band's enum name contains BAND, compared case-sensitively.
-            // Any other name returns No, with a message saying only LTE bands are supported.
+            // Returns Yes only when TryGetLteBandNumber reads a number from the band's enum name,
+            // the same number TxOn sends to the phone. Any other name returns No, with a message
+            // saying only LTE bands are supported.
             ParametersValid returnValue = ParametersValid.No;
+            ushort bandNumber;
             errorMessage = string.Empty;
 
-            if (MtkSelectedBand.ToString().Contains("BAND"))
+            if (TryGetLteBandNumber(MtkSelectedBand, out bandNumber))
             {
                 errorMessage = string.Empty;
             }
@@ -124,6 +127,30 @@
                 returnValue = ParametersValid.Yes;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the LTE band number from the digits at the end of the band's enum name, so LTE_BC3
+        /// gives 3. The name must start with LTE_ or contain BAND, compared case-sensitively.
+        /// Returns false for any other name, and for a name without a number or with number 0.
+        /// </summary>
+        internal static bool TryGetLteBandNumber(RfBand band, out ushort bandNumber)
+        {
+            string bandName = band.ToString();
+            bandNumber = 0;
+
+            if (!bandName.StartsWith("LTE_", StringComparison.Ordinal) && !bandName.Contains("BAND"))
+            {
+                return false;
+            }
+
+            int digitStart = bandName.Length;
+            while (digitStart > 0 && char.IsDigit(bandName[digitStart - 1]))
+            {
+                digitStart--;
+            }
+
+            return ushort.TryParse(bandName.Substring(digitStart), out bandNumber) && bandNumber != 0;
         }
 
         /// <summary>
@@ -166,12 +193,18 @@
         /// </summary>
         public override void InitRfAnalyzer()
         {
-            // The cal factor is loaded and applied before the frequency is computed. The frequency
-            // error is checked only after the values are logged. So a bad band or channel still
-            // leaves a logged frequency and an applied cal factor before the exception.
-            string errorStr = String.Empty;
-            double calculatedFrequency = double.MinValue;
+            // The tone is checked after the settings are logged but before the meter or the cal
+            // table is touched, so a bad band or channel changes neither of them.
+            ushort bandNumber;
+            ushort phoneFrequency;
             Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated tx.", "Initializing RF Analyzer", TraceEventType.Information);
+            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Initializing RF Generator", TraceEventType.Information);
+            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Signal = " + parameters.Signal.ToString(), TraceEventType.Information);
+            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Band = " + parameters.MtkSelectedBand.ToString(), TraceEventType.Information);
+            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Channel = " + parameters.MtkSelectedChannel.ToString(), TraceEventType.Information);
+            double calculatedFrequency = ResolveUplinkTone(out bandNumber, out phoneFrequency);
+            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Frequency = " + calculatedFrequency.ToString(), TraceEventType.Information);
+
             // The meter is set to CW whatever parameters.Signal holds; Signal is used only for the
             // frequency conversion and the cal lookup.
             PowerMeter.PowerMeterSetSignalType(SignalType.CW.ToString());
@@ -180,24 +213,7 @@
             // if the table lookup throws.
             LoadCalFactorForCurrentChannel(parameters.Signal, parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, ref factor);
             PowerMeter.PowerMeterSetBandAndCalFactor(parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, factor);
-            
-            calculatedFrequency = Conversion.ChannelToFrequency(
-                parameters.Signal.ToString(), 
-                parameters.MtkSelectedBand.ToString(), 
-                parameters.MtkSelectedChannel, 
-                ZendaZa.RfDirection.Uplink, 
-                out errorStr);
-
-            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Initializing RF Generator", TraceEventType.Information);
-            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Signal = " + parameters.Signal.ToString(), TraceEventType.Information);
-            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Band = " + parameters.MtkSelectedBand.ToString(), TraceEventType.Information);
-            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Channel = " + parameters.MtkSelectedChannel.ToString(), TraceEventType.Information);
-            Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Frequency = " + calculatedFrequency.ToString(), TraceEventType.Information);
-            // A non-empty conversion message aborts before the meter frequency is set.
-            if (!string.IsNullOrEmpty(errorStr))
-            {
-                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errorStr, TraceEventType.Error);
-            }
+
             // Example: a computed 2535.0 plus the default 0.09 gives 2535.09.
             PowerMeter.PowerMeterSetFrequency(calculatedFrequency + parameters.UplinkFreqOffset);
 
@@ -206,6 +222,60 @@
             // The expected power is the upper limit of the measured-power spec.
             PowerMeter.PowerMeterSetExpectedPower(parameters.MeasuredPower.HighLimit);
             Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated tx.", "Completed InitRfAnalyzer for raduated tx dbm.", TraceEventType.Stop);
+        }
+
+        /// <summary>
+        /// Returns the uplink frequency of the selected channel, and gives the band number and the
+        /// frequency as the phone takes them. Both the meter setup and TxOn use it, so a setting
+        /// that one of them cannot use is refused by both with a TestApplicationException.
+        /// </summary>
+        private double ResolveUplinkTone(out ushort bandNumber, out ushort phoneFrequency)
+        {
+            string errorStr = string.Empty;
+            double frequency = Conversion.ChannelToFrequency(
+                parameters.Signal.ToString(),
+                parameters.MtkSelectedBand.ToString(),
+                parameters.MtkSelectedChannel,
+                ZendaZa.RfDirection.Uplink,
+                out errorStr);
+
+            if (!string.IsNullOrEmpty(errorStr))
+            {
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errorStr, TraceEventType.Error);
+            }
+
+            if (!MtkRadiatedLteTxV2Parameters.TryGetLteBandNumber(parameters.MtkSelectedBand, out bandNumber))
+            {
+                throw new TestApplicationException(TestAppErrorCode.Set_Mtk_Meta_Mode_Error, "Setup LTE Mode Error. Could not convert band number", TraceEventType.Error);
+            }
+
+            // The phone takes ten times the frequency, so 2535.0 gives 25350. Rounding keeps a value
+            // just below a tenth from losing a whole step.
+            double scaledFrequency = Math.Round(frequency * 10);
+            if (!(scaledFrequency > 0 && scaledFrequency <= ushort.MaxValue))
+            {
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, string.Format("Uplink frequency {0} cannot be sent to the phone", frequency), TraceEventType.Error);
+            }
+
+            phoneFrequency = (ushort)scaledFrequency;
+            return frequency;
+        }
+
+        /// <summary>
+        /// Returns the index of the first transmit slot for the band in the phone's CA config table.
+        /// A band without a slot throws, because another band's route would give a false reading.
+        /// </summary>
+        private int FindTxRouteSlot(ref MtkMetaDriver.ERfTestCmdCaConfig_V3 rfCaConfig, ushort bandNumber)
+        {
+            for (int index = 0; index < rfCaConfig.trx_ca_info.tx_type1_ca_info.Length; index++)
+            {
+                if (rfCaConfig.trx_ca_info.tx_type1_ca_info[index].band == bandNumber)
+                {
+                    return index;
+                }
+            }
+
+            throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("No transmit route for band {0} in the phone's CA config table", bandNumber), TraceEventType.Error);
         }
 
         /// <summary>
@@ -348,31 +418,16 @@
 			// table. The power level is scaled by 256 before the request is sent with a 5000
 			// timeout.
 			MtkMetaDriver.META_RESULT result = MtkMetaDriver.META_RESULT.META_SUCCESS;
-			uint band = 0;
-			UInt16 channel = 0;
-			string errorStr = string.Empty;
-			byte channel_index = 0;
+			ushort band;
+			ushort channel;
 
 			Testapplication.Logger.LogMessage(logEquipName, "MTK Radiated TX", "Setting TX ON", TraceEventType.Information);
 
 			Testapplication.Logger.LogMessage(logEquipName, "MTK Radiated TX", "Setting RF Mode , Band = " + parameters.MtkSelectedBand + ", Channel = " + parameters.MtkSelectedChannel + ", Power Target = " + parameters.MtkPcl, TraceEventType.Information);
 
-            //Get UL channel corresponding to each DL channel
-            channel = (UInt16)(Conversion.ChannelToFrequency(
-                parameters.Signal.ToString(), 
-                parameters.MtkSelectedBand.ToString(), 
-                parameters.MtkSelectedChannel, ZendaZa.RfDirection.Uplink, out errorStr) * 10);
-
-            //Convert band to LTE number.
-            band = (ushort)Convert.ToInt32(parameters.MtkSelectedBand.ToString().Substring(6, parameters.MtkSelectedBand.ToString().Length - 6));
-			// The uplink frequency is stored as ten times its value in a UInt16, so 2535.0 gives
-			// 25350. The band number is the enum name from its seventh character on, parsed and
-			// narrowed to ushort. Only a parse result of 0 reaches this check; non-numeric text
-			// throws in Convert first.
-			if (band == 0)
-			{
-				throw new TestApplicationException(TestAppErrorCode.Set_Mtk_Meta_Mode_Error, "Setup LTE Mode Error. Could not convert band number", TraceEventType.Error);
-			}
+			// Gets the LTE band number and ten times the uplink frequency. A setting that cannot be
+			// sent throws here, before the phone is asked for its routes.
+			ResolveUplinkTone(out band, out channel);
 
             //Get Tx Route - Comp route
             MtkMetaDriver.ERfTestCmdCaConfig_V3 rfCaConfig = new MtkMetaDriver.ERfTestCmdCaConfig_V3();
@@ -384,17 +439,8 @@
 				throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("Error get route from phone: {0}", result), TraceEventType.Error);
 			}
 
-            //Get Tx Route based on band - Comp route
-            for (byte index = 0; index < rfCaConfig.trx_ca_info.tx_type1_ca_info.Length; index++)
-			{
-				// The first slot whose band matches wins; with no match, channel_index stays 0 and
-				// slot 0's route is used.
-				if (rfCaConfig.trx_ca_info.tx_type1_ca_info[index].band == band)
-				{
-					channel_index = index;
-					break;
-				}
-			}
+			//Get Tx Route based on band - Comp route; a band without a slot throws before any tone
+			int channel_index = FindTxRouteSlot(ref rfCaConfig, band);
 
 			// Logs the first compensation route of the chosen slot, which is the route sent as
 			// txRoute below.
